The view can bind to settings and measurement visibility, but nothing tells it that a differential linearity test is in its preload phase, taring included. Expose a bindable boolean, IsPreloadStep, that follows the test state, so screens can mark preload steps clearly.

When the state or error state changes, the handler notifies the view about ProceedLabel, SettingsVisible and MeasurementVisible, among others. None of these names says that the current step is about the preload rather than a test weight. IsNotLftDevice describes the balance, not the progress of the test. A screen that wants to highlight preload steps would have to interpret the raw state itself, and every differential screen would repeat that list of states.

I prefer a read-only boolean on this view model, computed from Activity.State each time it is read. A stored flag would need its own update point and could drift from the state; a computed one only needs a change notification next to the existing ones. The property belongs in this differential class because preload is a differential concern, and both derived LinearityDifferentialTestActivityViewModel classes inherit it without any work of their own.

Four states count as preload: AwaitingPreloadMove, AwaitingPreload, TareAfterPreload and AwaitingPreloadWeightTakeoverRequest. Taring is the one that is easy to miss: the user does nothing there, but the preload is still on the pan, so leaving it out would make a highlight flicker off in the middle of the sequence. With the state at TareAfterPreload, the view today gets no preload indication at all; with the new property it reads true. With the state at Initialized, it reads false, as does any other state outside the four. An error does not change the answer by itself, since only State is consulted: an error during AwaitingPreload still reads true, which seems right because the step has not moved on.

The notification has to be raised for the same changes as MeasurementVisible, otherwise a binding would keep its first value. A test should pin down true for each of the four states, false for at least one state on either side of the preload, and a change notification named IsPreloadStep when State changes. The existing notifications keep their order, with the new one after them.

@@ -35,6 +35,27 @@
         /// under that same name.
         /// </summary>
         public bool IsNotLftDevice => _activity.IsNotLftBalance;
+
+        /// <summary>
+        /// True while the current step deals with the preload, including the taring that follows
+        /// it. Depends on the state only, so an error during a preload step does not reset it.
+        /// </summary>
+        public bool IsPreloadStep
+        {
+            get
+            {
+                switch (Activity.State)
+                {
+                    case LinearityTestState.AwaitingPreloadMove:
+                    case LinearityTestState.AwaitingPreload:
+                    case LinearityTestState.TareAfterPreload:
+                    case LinearityTestState.AwaitingPreloadWeightTakeoverRequest:
+                        return true;
+                    default:
+                        return false;
+                }
+            }
+        }
 
         /// <summary>
         /// An error instruction always takes priority over the state text. In the preload states
@@ -184,6 +205,7 @@
                     RaisePropertyChanged(nameof(ProceedLabel));
                     RaisePropertyChanged(nameof(SettingsVisible));
                     RaisePropertyChanged(nameof(MeasurementVisible));
+                    RaisePropertyChanged(nameof(IsPreloadStep));
                     break;
                 case nameof(IsNotLftDevice):
                     RaisePropertyChanged(nameof(IsNotLftDevice));
